Reading or writing a parameter through an element only works when the parameter sits on that element itself. If it is defined on the element's type, the GetValue and SetValue calls that take an element return false, and every caller has to fetch the type and repeat the call. Let callers ask, per call, for the element's type to be tried when the element lacks the parameter, whether it is given by name, built-in id or Guid. The element's own parameter must win, and calls that do not ask must behave as now.

The element-level SetValue and GetValue methods all have the same shape. They look a parameter up on the element they are given, return false when the lookup gives null, and otherwise hand the parameter on to the form that takes a Parameter. The three variants of each differ only in the key: a BuiltInParameter, a name or a Guid. None of them ever looks anywhere except on that one element.

In Revit that is only half of where a parameter can live. A project or shared parameter is bound either to instances or to types, and a family can define its parameters either way. When the binding is to the type, the lookup on the instance returns null and the method answers false. The caller cannot tell this from a parameter that does not exist at all, although a value may well be sitting one step away.

The need is plausible in this program. The air handling code reads a pressure drop and an airflow from a picked duct by Guid, through GetValue<double>. Whether those are bound to instances or types depends on how a project is set up, and a helper that can follow the binding saves such callers from writing the second lookup by hand.

I make this an option rather than the new normal behaviour. If every call fell back silently, a GetValue that returns false today could start returning true and fill in a number, and some caller probably relies on that false to choose a default. For writes it is more serious: setting a parameter on a type changes every element that uses the type. Someone has to ask for that knowingly, so the flag is false unless the caller passes true.

I add the flag as a trailing optional argument called searchType on the six existing methods. Separate methods with other names would double the set and leave two families to keep in step. With an optional last argument, a three-argument call still compiles and binds to the same method, and the flag arrives as false. In the GetValue methods it comes after the ref argument, which C# allows.

There is one subtle point about binding. A call such as SetValue(ele, "Visible", true) has a bool as its third argument, and I do not want it read as the flag. It is not: the third position is still the value, T is inferred as bool, and searchType keeps its default. Only a fourth argument can switch the fallback on, so no present call changes its meaning.

The lookup itself moves into a private FindParameter, with one form per kind of key. Each asks the element first and returns at once if it found something or if the type was not requested. Otherwise it goes to the type and asks there with the same key. I could write the fallback into each of the six bodies, but then the read side and the write side could drift apart, and a parameter that can be read through the type but not written would be a nasty surprise.

I consider a single lookup that takes a delegate, so that the three forms would collapse into one. It would be shorter, but the class is written in plain, explicit methods and three small ones are easier to step through in a debugger. The only part they truly share is finding the type, so that goes into TypeOfElement, which the three forms call.

TypeOfElement has to cope with elements that have no type. GetTypeId returns ElementId.InvalidElementId for those, and also when the element passed in is itself a type. In both cases it returns null, FindParameter returns null in turn, and the existing null check in the caller gives false. Asking for the fallback where there is nothing to fall back to is therefore an ordinary miss and not an exception.

Order matters when both levels carry the key. A name lookup is the likely case, since nothing stops an instance parameter and a type parameter from having the same name. The element's parameter wins, because it is the more specific one and because that is what the call finds today. The fallback is decided only by whether the parameter exists. If the element has it but it is empty, read-only or of another storage type, I do not go on to the type, since quietly reading or writing a different parameter would hide the real reason for the failure.

Take a duct whose type holds a shared double of 0.5 under some Guid, while the duct itself does not have it, and a caller whose variable starts at 0.0. Under the present lines ele.get_Parameter(guid) is null, the method returns false and the variable stays 0.0. Under the new lines the same three-argument call does exactly that too. With true as the fourth argument, the type's parameter is found and passed on, so the call should return true with the variable at 0.5.

For a write, take SetValue(ele, "Fire Rating", "60") where only the type has that text parameter. Today LookupParameter gives null and the result is false with nothing written. With the flag set, the type's parameter reaches the Parameter form of SetValue, which should store "60" on the type, and so for every element that shares it. I state that consequence in a comment beside the methods, because the call site mentions only one element.

Beyond the methods themselves, the comment in the first SetValue needs attention. It says the overloads return false when the parameter is missing, and missing now depends on whether the type was included. I reword it, and the summary at the top of the source gets a short mention of the fallback. The final null check and the hand-over to the Parameter form stay as they are in all six methods.

A test needs a Revit document, so it probably has to run inside the host. It should pin down, for each kind of key, that a type-only parameter gives false without the flag and the type's value with it. It should also check that the element's value is returned when both levels have the name, that an element without a type gives false and leaves the ref variable alone, and that a flagged write is visible from a second element of the same type.

@@ -3,7 +3,8 @@
  * into curves and solids, find families and symbols by name, get and set parameters by type, load
  * a family document into a project and pick out the loaded symbol, follow connector links, apply
  * transforms by hand, and read base point data. The element-level SetValue and GetValue overloads
- * look up a Parameter and pass it to the Parameter overload. The symbol-returning loader uses
+ * look up a Parameter and pass it to the Parameter overload; on request that lookup falls back
+ * from the element to its type. The symbol-returning loader uses
  * FindFamily and Symbols, and IsBasePointEqual reads angles through GetValue. The loader also
  * changes the started or committed state of the caller's transaction and then tries to restore it.
  */
@@ -157,27 +158,75 @@
 		}
 
 
+		//Parameter lookup for SetValue, GetValue
+		private static Element TypeOfElement(Element ele)
+		{
+			// Elements without a type, and types themselves, report InvalidElementId.
+			ElementId typeId = ele.GetTypeId();
+			if (typeId == ElementId.InvalidElementId) return null;
+
+			return ele.Document.GetElement(typeId);
+		}
+
+		// The element's own parameter always wins. The type is asked only when searchType is set
+		// and the element does not have the parameter at all; an empty, read-only or differently
+		// typed parameter on the element does not lead on to the type. Returns null when the
+		// parameter is found in neither place.
+		private static Parameter FindParameter(Element ele, BuiltInParameter parameterId, bool searchType)
+		{
+			Parameter paramer = ele.get_Parameter(parameterId);
+			if (paramer != null || searchType == false) return paramer;
+
+			Element eleType = TypeOfElement(ele);
+			if (eleType == null) return null;
+
+			return eleType.get_Parameter(parameterId);
+		}
+		private static Parameter FindParameter(Element ele, string paramName, bool searchType)
+		{
+			Parameter paramer = ele.LookupParameter(paramName);
+			if (paramer != null || searchType == false) return paramer;
+
+			Element eleType = TypeOfElement(ele);
+			if (eleType == null) return null;
+
+			return eleType.LookupParameter(paramName);
+		}
+		private static Parameter FindParameter(Element ele, Guid guid, bool searchType)
+		{
+			Parameter paramer = ele.get_Parameter(guid);
+			if (paramer != null || searchType == false) return paramer;
+
+			Element eleType = TypeOfElement(ele);
+			if (eleType == null) return null;
+
+			return eleType.get_Parameter(guid);
+		}
+
+
 		//SetValue, GetValue
-		public static bool SetValue<T>(Element ele, BuiltInParameter parameterId, T value)
-		{
-			// Each element overload returns false when the parameter is missing and otherwise
-			// defers to the Parameter overload. The name, BuiltInParameter and Guid overloads
-			// differ only in the lookup.
-			Parameter paramer = ele.get_Parameter(parameterId);
+		// With searchType set, a parameter missing on the element is looked up on its type.
+		// Setting a value that way changes the type, and so every element that uses it.
+		public static bool SetValue<T>(Element ele, BuiltInParameter parameterId, T value, bool searchType = false)
+		{
+			// Each element overload returns false when the parameter is missing, on the type
+			// too if that was searched, and otherwise defers to the Parameter overload. The
+			// name, BuiltInParameter and Guid overloads differ only in the lookup.
+			Parameter paramer = FindParameter(ele, parameterId, searchType);
 			if (paramer == null) return false;
 
 			return SetValue(paramer, value);
 		}
-		public static bool SetValue<T>(Element ele, string paramName, T value)
-		{
-				Parameter paramer = ele.LookupParameter(paramName);
+		public static bool SetValue<T>(Element ele, string paramName, T value, bool searchType = false)
+		{
+				Parameter paramer = FindParameter(ele, paramName, searchType);
 				if (paramer == null) return false;
 						
 				return SetValue(paramer, value);
 		}
-		public static bool SetValue<T>(Element ele, Guid guid, T value)
-		{
-				Parameter paramer = ele.get_Parameter(guid);
+		public static bool SetValue<T>(Element ele, Guid guid, T value, bool searchType = false)
+		{
+				Parameter paramer = FindParameter(ele, guid, searchType);
 				if (paramer == null) return false;
 
 				return SetValue(paramer, value);
@@ -229,23 +278,25 @@
 
 
 
-		public static bool GetValue<T>(Element ele, BuiltInParameter parameterId, ref T value)
-		{
-			Parameter paramer = ele.get_Parameter(parameterId);
+		// With searchType set, a parameter missing on the element is read from its type. When it
+		// is missing there as well, the result is false and value keeps what the caller put in.
+		public static bool GetValue<T>(Element ele, BuiltInParameter parameterId, ref T value, bool searchType = false)
+		{
+			Parameter paramer = FindParameter(ele, parameterId, searchType);
 			if (paramer == null) return false;
 
 			return GetValue(paramer, ref value);
 		}
-		public static bool GetValue<T>(Element ele, string paramName, ref T value)
-		{
-				Parameter paramer = ele.LookupParameter(paramName);
+		public static bool GetValue<T>(Element ele, string paramName, ref T value, bool searchType = false)
+		{
+				Parameter paramer = FindParameter(ele, paramName, searchType);
 				if (paramer == null) return false;
 
 				return GetValue(paramer, ref value);
 		}
-		public static bool GetValue<T>(Element ele, Guid guid, ref T value)
-		{
-				Parameter paramer = ele.get_Parameter(guid);
+		public static bool GetValue<T>(Element ele, Guid guid, ref T value, bool searchType = false)
+		{
+				Parameter paramer = FindParameter(ele, guid, searchType);
 				if (paramer == null) return false;
 						
 				return GetValue(paramer, ref value);
